The test helpers that collect the designer's tiles and answer its modal dialogs filter WinForms collections with hand-written loops. The dialog timer copies every open form, walks the copy and returns from inside the loop, which hides that each tick deals with one dialog at most. Make both selections read as what they pick, with the same results and the same answering order.

Tiles builds an empty list, walks the Controls of the MiddlePN panel, tests each child with `is T`, casts it and adds it. That is a plain filter by type spelled out in four lines. The Tick handler has the same shape with more around it: it copies Application.OpenForms into `forms`, loops over the copy, skips forms that are not modal, not visible or already in `done`, and for the first one left does the real work and returns. The rule of one dialog per tick therefore rests on a `return` at the bottom of a loop body, and the selection is written as a negated condition with `continue`.

Both can be stated directly with LINQ. OfType<T>() followed by ToList() does the test and the cast together and keeps the order of Controls, and it still hands out a fresh List<T>. That matters because a caller passes the result of Tiles<ProgrammerControl> straight to Assert.Single. For the timer I use Cast<Form>() and FirstOrDefault with the condition turned positive: modal, visible and not in `done`. Only the System.Linq import is needed. A shared filtering helper of our own would just repeat what the library offers.

The copy of OpenForms needs care, since it protects the loop from the collection changing while a form is being answered. FirstOrDefault finishes its enumeration before it returns, and its predicate only reads two properties and asks `done`. Describing and answering the form happen after that, so nothing is being enumerated when an answer closes or opens something. The copy can go, and a short comment records why that is safe.

Take three open forms: the designer, which is not modal, a dialog already in `done`, and a second visible modal dialog. Today a tick copies all three, skips two, describes the third, offers it to the next pending answer and returns. With the search, `f` is that same third form and gets the same treatment. With only the designer open, the loop today runs out without doing anything; the search gives null and the handler returns. For a panel holding a Label and one ProgrammerControl, Tiles<ProgrammerControl> gives a list of one element before and after.

The answering rule stays as it is: the pending answer is peeked at and called, dequeued only when it returns true, and otherwise the dialog gets DialogResult.Cancel. With no answers pending the first half of the condition is false, so the Cancel branch is taken as now. The form also still goes into `done` before it is described and answered. The tests that already go through these helpers probably cover this well enough; if one were added, it should pin down that two dialogs opened one from the other are answered in opening order and each described once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -117,10 +118,7 @@
 
         internal static List<T> Tiles<T>(GardeRen.ConfigDesigner d) where T : Control
         {
-            List<T> list = new List<T>();
-            foreach (Control c in Ui.Get<Panel>(d, "MiddlePN").Controls)
-                if (c is T) list.Add((T)c);
-            return list;
+            return Ui.Get<Panel>(d, "MiddlePN").Controls.OfType<T>().ToList();
         }
 
         internal static void Close(Form f)
@@ -193,18 +191,15 @@
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += delegate
             {
-                List<Form> forms = new List<Form>();
-                foreach (Form f in Application.OpenForms) forms.Add(f);
-                foreach (Form f in forms)
-                {
-                    if (!f.Modal || !f.Visible || done.Contains(f)) continue;
-                    done.Add(f);
-                    seen.Add(Describe(f));
-                    bool taken = pending.Count > 0 && pending.Peek()(f);
-                    if (taken) pending.Dequeue();
-                    else f.DialogResult = DialogResult.Cancel;
-                    return;
-                }
+                // one dialog per tick; the search is over before the answer can change OpenForms
+                Form f = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(o => o.Modal && o.Visible && !done.Contains(o));
+                if (f == null) return;
+                done.Add(f);
+                seen.Add(Describe(f));
+                bool taken = pending.Count > 0 && pending.Peek()(f);
+                if (taken) pending.Dequeue();
+                else f.DialogResult = DialogResult.Cancel;
             };
             t.Start();
             try { action(); Application.DoEvents(); }
